Front panel users can rename the supply labels, switch labels and LED column labels, but there is no way back to the default texts. The only thing that brings them back is initializing the model again, and that also throws away every LED and its settings. We want to restore the default texts for the supply, switch or column labels separately, or for all three at once. The LEDs and their headers, the panel's own header and all other settings must stay as they are. A freshly initialized panel must keep the labels it has today.

The default label texts exist in one place only: as literals inside `Initialize`. It adds eight supply labels, "A" to "H", then thirteen switch labels, the same eight letters followed by "S", "S1A", "S2A", "S1B" and "S2B", and then builds four `LEDGroup` objects named "Kolumna 1" to "Kolumna 4". Nothing else can ask what the default for a given slot is, so once a label is renamed its original text is lost to the rest of the model.

The only route back today is to call `Initialize` a second time. Its own comment admits the cost: all the lists are replaced, and any label or LED settings already made are discarded. Right after the column groups it assigns a fresh `LEDs` list as well. For someone who has spent time assigning LEDs and merely wants the switch names back, that is far too much to lose.

A concrete case shows it. Say the switch label at index 9, "S1A" by default, has been renamed to "Q1", and several LEDs are already set up. Under the present lines, running `Initialize` again gives index 9 the text "S1A", but it does so in a new `SwitchLabels` list, with new supply labels, new column groups and new LEDs. The one wanted result comes bundled with the loss of everything else.

With the new code the same model gets `RestoreDefaultSwitchLabels`. Index 9 goes from "Q1" back to "S1A", and the other twelve switch slots receive their default texts too. The supply labels, the column groups and the LEDs are not touched, because the method only writes the `Label` of the objects in `SwitchLabels`. A supply label renamed to "L1" at index 0 stays "L1" until the supply or the combined restore is called, and then it becomes "A".

The first step is to give the defaults a home that both building and restoring can read. I move the literals into three private static readonly string arrays, one each for the supply, switch and column labels. If I left the literals in `Initialize` and repeated them in a restore method, the two copies could drift apart, and a restored panel would then differ from a new one. With one source, that cannot happen by accident.

The arrays are private and static on purpose. They are not part of a panel's settings, so they should not become instance properties on a model that Json.NET serializes. A public property listing the defaults could end up in saved data, and nobody needs it there. Order matters in these arrays, since a text's index is its slot, so the comments beside them say so.

`Initialize` keeps its behaviour. It still assigns empty lists to `SupplyLabels` and `SwitchLabels` and then adds one `ScreenLabel` per default, in the same order as before. I could fill each list before assigning it, which would be a line shorter, but anything listening to those setters would then see a full list instead of an empty one at that moment. There is no reason to alter that here. The column groups were already assigned complete, so building them with `Select` and `ToList` keeps that step as it is.

For the restore itself I weigh two approaches: replace the lists with new ones, as `Initialize` does, or overwrite the text on the existing objects. I choose to overwrite. A view model is registered for this model type, and it probably holds on to individual label objects; swapping those objects out from under it could leave a screen editing labels that no longer belong to the panel. Writing `Label` avoids that risk altogether.

For the columns, overwriting is not just preferable but necessary. A `LEDGroup` carries its LEDs as well as its label, and the comment on the property says those same LED objects also sit in `LEDs`. New groups would come up empty and would need the LEDs distributed again. Setting only `LEDGroups[i].Label` leaves that sharing intact, so column 2 can go from a custom text back to "Kolumna 3" while its LEDs remain exactly the same objects.

I offer three separate methods and one that calls all three. The three kinds of label are independent of each other, and a person who has carefully named the columns may only want the switch texts reset. A single all-or-nothing method would repeat today's problem on a smaller scale. A flags enum for choosing the kinds would also work, but for three choices it adds a type and a branch where plain method names say the same thing.

LED headers are deliberately left out. No default for them appears among the literals in `Initialize`, so any text I picked would be an invention, and a header describes what a particular LED has been set up to show. The panel's own header is given to the constructor, so it has no built-in default here either. The comments on the new methods state that neither is changed, so a caller does not expect more than the name promises.

The restore methods work by fixed position and need the lists in place, the same precondition the comment at the top of the file gives for both `Translate` methods. On a model that has neither been initialized nor deserialized the lists are null and a restore throws. A list shorter than its defaults throws as well, after the slots it does have are written, while entries beyond the defaults are left alone. I keep this rather than quietly building missing entries, since a list of the wrong length would point to a problem elsewhere that should surface.

One assumption needs checking: that the text given to the `ScreenLabel` and `LEDGroup` constructors ends up in `Label`. The names make that very likely, and a test settles it cheaply. Take a fresh model, note every label text, overwrite them all, call `RestoreDefaultLabels`, and compare. All eight supply, thirteen switch and four column texts should match what the fresh model had.

Other tests should pin down what is not affected. After each separate restore, the other two kinds keep their custom texts. The list instances and the label objects in them are the same references before and after. `LEDs` still holds the same objects, each column still holds its own, and a custom LED header and panel header survive. A last test on a newly initialized model should spell out the default texts literally, so that a later change to the arrays cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a front panel and converts them to and from a list of byte arrays
  * (half-pages) in both directions: 32 LEDs in four columns, supply and switch labels, two access
- * passwords and page limits. Initialize builds the LEDs, columns and labels. Both Translate
+ * passwords and page limits. Initialize builds the LEDs, columns and labels, and the
+ * RestoreDefault... methods put default label texts back without touching the LEDs. Both Translate
  * methods index into these by fixed position, so Initialize, or deserialization filling the same
  * lists, must come first. Translate() starts from a deep copy of Basis and patches fixed byte
  * offsets, and Translate(rawData) reads the same offsets back, so every offset used in one must
@@ -19,6 +20,29 @@
 {
     public class AZRFront_Model : ConfigurationObject, IHasLEDs, IManagesLogicPointsDuplications
     {
+        // Default label texts, used by Initialize and by the RestoreDefault... methods. The index
+        // of a text is the slot of its label, so the order must not change.
+
+        private static readonly string[] DefaultSupplyLabels =
+        {
+            "A", "B", "C", "D", "E", "F", "G", "H"
+        };
+
+        // A to H, then S and the four S1/S2 labels: 13 in total, giving 52 bytes when written.
+        private static readonly string[] DefaultSwitchLabels =
+        {
+            "A", "B", "C", "D", "E", "F", "G", "H",
+            "S", "S1A", "S2A", "S1B", "S2B"
+        };
+
+        private static readonly string[] DefaultColumnLabels =
+        {
+            "Kolumna 1",
+            "Kolumna 2",
+            "Kolumna 3",
+            "Kolumna 4"
+        };
+
         // Publiczne
 
         private List<LED> leds;
@@ -36,7 +60,8 @@
 
         /// <summary>
         /// Four columns of eight LEDs. The same LED objects also sit in LEDs, so a change made
-        /// through either list shows in both.
+        /// through either list shows in both. RestoreDefaultColumnLabels resets only the column
+        /// labels and keeps the groups and their LEDs.
         /// </summary>
         private List<LEDGroup> ledGroups;
         public List<LEDGroup> LEDGroups
@@ -48,7 +73,8 @@
         }
 
         /// <summary>
-        /// Thirteen labels set by Initialize, each written as 4 bytes.
+        /// Thirteen labels set by Initialize, each written as 4 bytes. RestoreDefaultSwitchLabels
+        /// puts their default texts back.
         /// </summary>
         private List<ScreenLabel> switchLabels;
         public List<ScreenLabel> SwitchLabels
@@ -62,6 +88,7 @@
         /// <summary>
         /// Eight labels set by Initialize. The read path takes exactly two 16-byte rows (32 bytes)
         /// for them, so the count must stay 8 for the switch labels to line up.
+        /// RestoreDefaultSupplyLabels puts their default texts back.
         /// </summary>
         private List<ScreenLabel> supplyLabels;
         public List<ScreenLabel> SupplyLabels
@@ -207,7 +234,8 @@
 
         /// <summary>
         /// Runs the base setup first, then builds the default labels and the 32 LEDs. Calling it
-        /// again replaces all these lists and discards any label or LED settings already made.
+        /// again replaces all these lists and discards any label or LED settings already made. To
+        /// get only the default label texts back, use RestoreDefaultLabels.
         /// </summary>
         public override void Initialize()
         {
@@ -216,38 +244,18 @@
             SupplyLabels = new List<ScreenLabel>();
             SwitchLabels = new List<ScreenLabel>();
 
-            // Supply labels default to A to H, and their order here is their slot order in the
-            // written bytes.
-            SupplyLabels.Add(new ScreenLabel("A"));
-            SupplyLabels.Add(new ScreenLabel("B"));
-            SupplyLabels.Add(new ScreenLabel("C"));
-            SupplyLabels.Add(new ScreenLabel("D"));
-            SupplyLabels.Add(new ScreenLabel("E"));
-            SupplyLabels.Add(new ScreenLabel("F"));
-            SupplyLabels.Add(new ScreenLabel("G"));
-            SupplyLabels.Add(new ScreenLabel("H"));
-            // Switch labels are A to H, then S, S1A, S2A, S1B and S2B: 13 in total, giving 52
-            // bytes when written.
-            SwitchLabels.Add(new ScreenLabel("A"));
-            SwitchLabels.Add(new ScreenLabel("B"));
-            SwitchLabels.Add(new ScreenLabel("C"));
-            SwitchLabels.Add(new ScreenLabel("D"));
-            SwitchLabels.Add(new ScreenLabel("E"));
-            SwitchLabels.Add(new ScreenLabel("F"));
-            SwitchLabels.Add(new ScreenLabel("G"));
-            SwitchLabels.Add(new ScreenLabel("H"));
-            SwitchLabels.Add(new ScreenLabel("S"));
-            SwitchLabels.Add(new ScreenLabel("S1A"));
-            SwitchLabels.Add(new ScreenLabel("S2A"));
-            SwitchLabels.Add(new ScreenLabel("S1B"));
-            SwitchLabels.Add(new ScreenLabel("S2B"));
-
-            LEDGroups = new List<LEDGroup>() {
-                new LEDGroup("Kolumna 1"),
-                new LEDGroup("Kolumna 2"),
-                new LEDGroup("Kolumna 3"),
-                new LEDGroup("Kolumna 4")
-            };
+            // The order of the default texts is the slot order in the written bytes.
+            foreach (string label in DefaultSupplyLabels)
+            {
+                SupplyLabels.Add(new ScreenLabel(label));
+            }
+
+            foreach (string label in DefaultSwitchLabels)
+            {
+                SwitchLabels.Add(new ScreenLabel(label));
+            }
+
+            LEDGroups = DefaultColumnLabels.Select(label => new LEDGroup(label)).ToList();
             LEDs = new List<LED>();
 
             // LED i goes to column i / 8, so LEDs 0..7 fill column 0 and LED 31 lands in column 3.
@@ -258,6 +266,58 @@
 
                 LEDs.Add(led);
                 LEDGroups[i / 8].LEDs.Add(led);
+            }
+        }
+
+        /// <summary>
+        /// Puts the default texts back on all supply, switch and column labels. LEDs with their
+        /// headers, the model's own header and all other settings stay as they are. Like both
+        /// Translate methods, it needs the lists to be filled first.
+        /// </summary>
+        public void RestoreDefaultLabels()
+        {
+            RestoreDefaultSupplyLabels();
+            RestoreDefaultSwitchLabels();
+            RestoreDefaultColumnLabels();
+        }
+
+        /// <summary>
+        /// Puts the default texts back on the supply labels only.
+        /// </summary>
+        public void RestoreDefaultSupplyLabels()
+        {
+            RestoreLabels(SupplyLabels, DefaultSupplyLabels);
+        }
+
+        /// <summary>
+        /// Puts the default texts back on the switch labels only.
+        /// </summary>
+        public void RestoreDefaultSwitchLabels()
+        {
+            RestoreLabels(SwitchLabels, DefaultSwitchLabels);
+        }
+
+        /// <summary>
+        /// Puts the default texts back on the column labels only. The groups are kept, because
+        /// they hold the same LED objects as LEDs.
+        /// </summary>
+        public void RestoreDefaultColumnLabels()
+        {
+            for (int i = 0; i < DefaultColumnLabels.Length; i++)
+            {
+                LEDGroups[i].Label = DefaultColumnLabels[i];
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the texts of the existing label objects instead of replacing them, so anyone
+        /// holding a label keeps working on the live one.
+        /// </summary>
+        private static void RestoreLabels(List<ScreenLabel> labels, string[] defaults)
+        {
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                labels[i].Label = defaults[i];
             }
         }
 
